Saving a visit's history without a systemic illness section overwrites the stored HbA1c, FBS, PPBS and weight type with whatever the visit carries, usually nothing. Readings are lost and a kept weight loses its unit. Such a save should replace only the blood values it actually gives, and should leave the weight type alone. Saves that include the section should behave as they do now, including clearing values.

SaveMedicalHistory treats its sections as optional: the comment beside the ocular part says a null section leaves its columns as they were, so a caller can send symptoms alone. The four assignments just above that comment break the rule. HemoglobinA, FBS, PPBS and weightType are copied from the visit unconditionally, so a visit that leaves them unset writes that emptiness over stored readings. weightType is worse than a plain loss, because row.weight is only written inside the illness block. The number survives while its unit is replaced, and a weight with the wrong unit or none is misleading in a medical record.

Take a row holding FBS 110, PPBS 160 and a weight of 132 with its weight type, and a visit that brings only symptoms. Under the present lines FBS and PPBS become the unset value, null or zero depending on the property type, and the weight stays 132 with its type wiped. Under the new lines all four stay as stored. If the same visit also gives FBS 95, FBS becomes 95 and PPBS remains 160, where today PPBS is wiped.

The simplest fix would be to move all four assignments into the illness block, but then a caller who sends a blood value without that section would silently lose it, and today it is saved. The opposite shortcut, always keeping the stored value when none is given, would make it impossible to clear a mistyped reading. So I let the section decide: when it is present, the blood values are written exactly as given, empty ones included; when it is absent, only given ones replace what is stored. The weight type does belong in the illness block, next to the weight it describes, since a unit arriving without a weight can only relabel an old number.

"Not given" has to mean the default of the property's type. I have not confirmed whether these properties are nullable, so a small generic helper compares with default(T) and works either way. If they are plain numbers, a zero in a save without the section counts as not given, which is acceptable because zero is not a plausible blood reading. On a newly created row the stored side is itself the default, so the blood values come out as they do now. The one difference there is that a weight type sent without the section is no longer recorded.

VisitRepository calls this method with the patient ID and the visit, and that signature stays. Values already wiped by earlier saves are not recovered. Tests should pin down four cases: a symptoms-only save keeps all four values; a save without the section but with one reading changes that reading alone; a save with the section and empty readings still clears them; and a different weight type sent without the section leaves both weight and type untouched.

@@ -32,11 +32,21 @@
                 // will be inserted.
                 row = context.MedicalHistory.Add(new MedicalHistory { PatientID = patientID, VisitID = visit.VisitID });
             }
-            // These four values are written even when every section below is null.
-            row.HemoglobinA = visit.HemoglobinA;
-            row.FBS = visit.FBS;
-            row.PPBS = visit.PPBS;
-            row.weightType = visit.weightType;
+            // With a systemic illness section the blood values are written as given, so a mistyped
+            // one can be cleared. Without it the save is a partial one, and only the values it
+            // gives replace the stored ones.
+            if (visit.SystemicIllness != null)
+            {
+                row.HemoglobinA = visit.HemoglobinA;
+                row.FBS = visit.FBS;
+                row.PPBS = visit.PPBS;
+            }
+            else
+            {
+                row.HemoglobinA = GivenOrStored(visit.HemoglobinA, row.HemoglobinA);
+                row.FBS = GivenOrStored(visit.FBS, row.FBS);
+                row.PPBS = GivenOrStored(visit.PPBS, row.PPBS);
+            }
             var ocular = visit.OcularHistory;
             // A null section leaves its columns as they were, so a caller can send symptoms
             // without ocular history and keep the stored ocular values.
@@ -107,10 +117,21 @@
                 row.CancerDuration = illness.CancerDuration;
                 row.CancerNotes = illness.CancerNotes;
                 row.Height = illness.Height;
+                // The weight type is the unit of the weight, so the two are only written together.
                 row.weight = illness.Weight;
+                row.weightType = visit.weightType;
                 row.BpSys = illness.BpSys;
                 row.BpDya = illness.BpDya;
             }
+        }
+
+        /// <summary>
+        /// Returns the given value, or the stored one when the given value is the default of its
+        /// type (null, or zero for a plain number).
+        /// </summary>
+        private static T GivenOrStored<T>(T given, T stored)
+        {
+            return object.Equals(given, default(T)) ? stored : given;
         }
 
         /// <summary>
